The call picker always shows exactly ten calls per page. That number is fixed where the paged view is built, and nothing lets the user change it. Someone looking through a long list of logged calls has to page through it ten at a time, even when the dialog has room for more rows.

The picker should offer a small fixed choice of page sizes, with ten as the default. Choosing a different size should refresh the results that are already on screen. It should not trigger a load before the popup has loaded anything. Values that are not on offer should fall back to the default.

Today the constructor creates the paged view only outside design mode and sets `data.PageSize = 10` directly. The class summary also promises "ten per page". No property exposes the size, so the popup's view cannot bind a combo to it. The only way to change the number is to edit the constructor. That is a real gap for a picker whose whole job is browsing a possibly long list of calls.

What I want is a small, closed set of sizes the user can pick from, with the current ten kept as the default. I use 10, 25 and 50. A closed set is better than a free numeric field. The search parameter and the paging are sent to the server query, and an arbitrary number such as 0 or 100000 would either break paging or pull far too much. A closed list also fits the way this view model already feeds combos. `Statuses` is an `IEnumerable<string>` bound next to `Status`, and `AssignedTos` sits next to `AssignedTo`. So the page size gets the same pair: `PageSizes` as the item source and `PageSize` as the selection.

I store the allowed sizes once, as a static `ReadOnlyCollection<int>` built over an array. `System.Collections.ObjectModel` is already imported for the `ObservableCollection` in `PopulateCombo`, so no new using is needed. Handing out the read-only wrapper means a binding or caller cannot cast the enumerable back to an array and rewrite the list that every instance shares. The first entry is the default. The `pageSize` field starts from it, and the constructor passes `pageSize` to `data.PageSize` instead of the literal 10. A freshly built view model therefore behaves exactly as today: ten rows, loaded on the first navigation.

The setter is where the behaviour lives. It first coerces the incoming value. Anything that is not one of the offered sizes is replaced by the default. A bound combo can only produce listed values, so coercion mainly protects code that sets the property directly. If the coerced value equals the current size, there is no reason to reload. When the caller passed something invalid, though, I still raise the change notification, so a binding that pushed the invalid value reads back the real one. Otherwise the setter stores the size, notifies, and applies the size to the paged view.

Applying the size has to respect two situations. In design mode `data` is null, and `LoadData` already guards against that the same way, so the helper returns early there. The harder case is timing. The object can be configured before it has ever been navigated to; an object initializer setting `Subject` and `Status` is already how tests build it. If setting `PageSize` in such an initializer called `data.Load()` at once, it would fire a query before `NavigatedTo` has recorded the caller and filled the assignees, and before the popup is on screen. So I track whether a load has happened with a `hasLoaded` flag. `LoadData` sets the flag right after it calls `data.Load()`, inside the existing null check, so it never turns true in design mode. Before the first load, the helper only writes `data.PageSize`, and the first real load picks up the new size. After that, a change of size calls `LoadData` again, so the grid shows the new number of rows straight away.

I chose to call `LoadData` rather than `data.Load()` directly. `LoadData` is the single entry point the rest of the class uses, from `ClickSearch` and from `NavigatedTo`. Any later change to how loading works will then apply to page-size changes too. Reloading reuses the same `param` object, whose `Value` still holds whatever criteria the last search wrote. So changing the size keeps the current filter. It does not fall back to an unfiltered list, which is what a user expects from a paging control.

One example. A user opens the picker, searches for Subject "Printer" and then picks 25 in the size combo. Today there is no such combo, and the grid stays at ten rows per page with the printer filter. With the new lines, `PageSize` becomes 25, `data.PageSize` is set to 25, and because `hasLoaded` is true, `LoadData` runs again. The search criteria in `param.Value` are unchanged, so the grid reloads the printer matches 25 at a time. The paged view probably resets to the first page on a fresh load, as it does after `ClickSearch`. That behaviour belongs to the view and I don't change it.

A second example. Code sets `PageSize = 30` on an instance that has never loaded. `CoercePageSize` maps 30 to 10. The current size is already 10, so nothing is stored or reloaded. Because 30 differs from 10, the setter still raises the notification, and anything bound reads back 10. If the same code sets 25 instead, the field becomes 25 and `data.PageSize` becomes 25. No load runs, because `hasLoaded` is false, and the first navigation then loads 25 rows.

I deliberately leave `ClickClear` alone. Clear resets the search fields and does not reload anything. Making it reset the page size would either reload behind the user's back or leave the grid out of step with the combo. The page size is a display preference rather than a search criterion, so it survives Clear. It also survives a navigation with reload "0", since that path returns early. On a full navigation it persists too, because `NavigatedTo` never touches it.

The XML criteria built in `ClickSearch` are not touched. The server query parses that document, and the page size is not part of it; it travels through the paged view's own `PageSize`. So the stored format of the search parameter and its attributes stays exactly as it is.

Some comments need updating so they stay true. The file header describes what the popup does on navigation and search, so it gains a sentence about the selectable page size. The class summary's "ten per page" becomes a statement that ten is only the default. `LoadData` gets a note that it marks the view as loaded.

For tests, I would pin down several things. A new instance reports `PageSize` 10, and `PageSizes` yields 10, 25 and 50 in that order. Setting an unlisted value such as 30 leaves 10 in place. Setting 25 on an instance that has never navigated does not throw and reads back 25. Setting the same value twice raises the notification only once. The existing tests that construct the view model with `Subject` and `Status` in an initializer, or assign `Status = "---None---"`, keep working. The constructor still calls `PopulateCombos` in the same order, and nothing in those paths depends on the page size.

@@ -3,8 +3,9 @@
  * NavigatedTo records the caller, fills the assignee list and loads the first page. ClickSearch
  * validates the fields, writes them as XML into the shared query parameter and reloads the paged
  * view. ClickSelect and ClickCancel clear the navigation parameters, add the reply and redirect to
- * the recorded caller. PopulateCombos must set Statuses before Status, and data and param exist
- * only outside design mode.
+ * the recorded caller. The user can pick how many calls a page shows; changing it reloads the
+ * current results once something has been loaded. PopulateCombos must set Statuses before
+ * Status, and data and param exist only outside design mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 namespace FenleRex.ViewModels
 {
     /// <summary>
-    /// Picker for a logged call: builds XML search criteria, loads matches ten per page and sends
-    /// the chosen subject back to the caller.
+    /// Picker for a logged call: builds XML search criteria, loads matches a page at a time (ten
+    /// rows by default, or another size from PageSizes) and sends the chosen subject back to the
+    /// caller.
     /// </summary>
     public class SelectCallViewModel : ViewModelBase<SelectCallViewModel>
     {
@@ -52,6 +54,20 @@
         string assignedTo;
         IEnumerable<string> statuses;
         string status;
+        /// <summary>
+        /// Page sizes offered to the user, smallest first; the first entry is the default.
+        /// </summary>
+        static readonly ReadOnlyCollection<int> AvailablePageSizes =
+            new ReadOnlyCollection<int>(new[] { 10, 25, 50 });
+        /// <summary>
+        /// Rows per page; always one of AvailablePageSizes.
+        /// </summary>
+        int pageSize = AvailablePageSizes[0];
+        /// <summary>
+        /// Set by LoadData once a load has been started, so a page size chosen before that (for
+        /// example in an object initializer) does not fetch results early.
+        /// </summary>
+        bool hasLoaded;
         #endregion
 
         #region Constructor
@@ -76,7 +92,7 @@
                 //Bind object parameter.
                 param = new Parameter() { ParameterName = "searchCriteria", Value = "" };
                 data.QueryParameters.Add(param);
-                data.PageSize = 10;
+                data.PageSize = pageSize;
                 // After every load, records the calls popup with the tracker.
                 data.LoadedData += (s, e) => TrackerHelper.UpdateTracker(AppStrings.Calls, AppStrings.popup);
             }
@@ -193,6 +209,41 @@
                     status = Statuses.FirstOrDefault();
                 }
                 OnPropertyChanged(() => Status);
+            }
+        }
+
+        /// <summary>
+        /// Page sizes the user can choose from, smallest first.
+        /// </summary>
+        public IEnumerable<int> PageSizes
+        {
+            get { return AvailablePageSizes; }
+        }
+
+        /// <summary>
+        /// Number of calls shown per page. Values outside PageSizes fall back to the default
+        /// size; a real change updates the paged view and reloads it once results have been
+        /// loaded before.
+        /// </summary>
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                int size = CoercePageSize(value);
+                if (size == pageSize)
+                {
+                    // Nothing to reload, but a rejected value must be read back by the binding.
+                    if (size != value)
+                    {
+                        OnPropertyChanged(() => PageSize);
+                    }
+                    return;
+                }
+
+                pageSize = size;
+                OnPropertyChanged(() => PageSize);
+                ApplyPageSize();
             }
         }
         #endregion
@@ -266,6 +317,31 @@
             if (data != null)
             {
                 data.Load();
+                // From now on a page size change refreshes what is on screen.
+                hasLoaded = true;
+            }
+        }
+
+        private static int CoercePageSize(int size)
+        {
+            // Anything not offered in the combo goes back to the default size.
+            return AvailablePageSizes.Contains(size) ? size : AvailablePageSizes[0];
+        }
+
+        private void ApplyPageSize()
+        {
+            // Null only in design mode, as in LoadData.
+            if (data == null)
+            {
+                return;
+            }
+
+            data.PageSize = pageSize;
+            // Before the first load there is nothing on screen to refresh; that load uses the
+            // new size anyway. Afterwards the reload keeps the criteria already in param.
+            if (hasLoaded)
+            {
+                LoadData();
             }
         }
 
